Every command to the gateway goes through one shared text writer, yet nothing keeps two threads from using it at once. The periodic noop runs on a timer thread while callers send lighting, trigger, enable and level requests from their own, so two lines can mix and the gateway can receive a garbled command. Each command must reach the gateway whole, and the three project commands sent at start-up must stay together. A call may briefly wait for another to finish. Command texts, return values and the logged write error stay as they are.

The control connection has a single StreamWriter, _ControlWriter, and its own comment says that every send and request method shares it. Each of those methods does the same two things by hand: WriteLine with its text, then Flush, inside a private try block. None of them takes a lock or coordinates with the others in any way.

That would be fine if all commands came from one thread, but they do not. SendNoop is documented as used by the timer after a silent interval, and Init starts that timer as a System.Timers.Timer, whose handler runs on a pool thread unless it is given a synchronizing object. So a noop can be written while the application is in the middle of a lighting command. Handlers raised from the reader threads probably send requests too, which would add further threads.

StreamWriter is not safe for this. It copies characters into an internal buffer and advances a position, and neither step is protected. Take SendLightingCommand producing "on 254/56/1" while the timer writes "noop". If both start copying at the same position, one possible result is that the noop and its line break replace the first six characters, and the gateway sees "noop" followed by a stray "/56/1". The light does not switch, yet the method still returns true because no exception occurs.

With writes taken in turn, the same two calls can give only two results: "on 254/56/1" then "noop", or "noop" then "on 254/56/1". Either order is acceptable, since the two commands have nothing to do with each other. When only one thread is sending, the characters on the wire are exactly those of today, because the strings are built the same way and still end with WriteLine and one Flush.

I want one place that owns the writer, so I route everything through a private method, WriteControlLines. It takes one or more lines, holds _ControlWriteLock while it writes and flushes them, and reports success as a bool. The alternative of putting a lock statement into each existing try block would also work, but it leaves eight copies of the same rule, and the next command somebody adds could easily miss it.

I also consider TextWriter.Synchronized, which wraps a writer so that each call is atomic. It protects a single WriteLine or a single Flush, but not a sequence of them. That is not enough for Init, which sends "project load", "project use" and "project start" and flushes once at the end. A noop between the first two is probably harmless, but another caller's request landing before the project is in use may not be. Passing the three lines together keeps the group intact.

A queue with its own sender thread is the other obvious design. I reject it because the methods return true only after the flush has succeeded and false when the write throws. With a queue they would have to answer before anything is written, or wait for the queue, which is a lock with more parts. Keeping the write on the caller's thread preserves the meaning of the return value.

The writer's lifetime needs the same care. RequestLevel, for instance, tests _ControlWriter for null and then reads the field twice more, while Close can set it to null in between. Today that ends in a NullReferenceException which the catch block logs as a write error. In the new method the null test and the use happen under the lock, on a local copy, so a request that loses the race to Close simply returns false. Open stores the new writer under the same lock, so the write itself never depends on an unsynchronised read to pick it up.

Close is the place where a careless lock could hang. A sender may be blocked in Flush on a stalled connection and hold the lock while it waits. If Close asked for the lock first, it would wait behind that sender. So I take it only at the very end, once the sockets are closed and the reader threads have finished; closing the socket makes the blocked write fail and frees the lock. The three conditions there all assign null to the same field, so a single assignment has the same effect.

Error reporting keeps its text. All the present catch blocks around these writes log the same "C-Bus - CGate Wrapper: Error writing to CGate" message with the exception's message after it, so one catch can serve them all. I put the try outside the lock, which means the lock is already released when SimpleTrace.Error runs. A slow trace listener then delays only the call that failed and not every other sender.

Init needs slightly different treatment from the rest. When there is no writer it leaves _connected untouched and returns its current value, whereas a failed write sets it to false. WriteControlLines returns false in both situations, so I keep the outer null test in Init and use the result only inside it. On success the order stays as it is: the timer starts first and _connected becomes true afterwards. The carriage return and line feed removal on the project name also stays.

The command methods keep their early exit for an unknown command: with cmdString empty, nothing is written and the result is false. For a known one, the result of the write is returned directly. In SendTriggerCommand, "trigger event 254/202/5 3" gives true after a good flush and false after an exception, as now. RequestLevel and SendNoop return nothing, so they ignore the result, and a failure still shows up only in the trace.

What a caller can notice is waiting. A command issued while another thread is flushing now pauses until that flush returns, and on a healthy connection that should be very short. On a stalled one several callers can queue up behind the first, the noop among them. I accept that, because they would be writing to the same blocked stream anyway, and closing the connection releases them all. The wrapper creates the class with no arguments, and that still works since the lock object is an initialised field.

A test should open the class against a loopback listener, start several threads that mix SendLightingCommand, RequestLevel and SendNoop, and check that every line the listener reads is one of the expected texts and that the counts match. A second test should call Init while another thread sends noops and require the three project lines to be adjacent. A third should call Close during heavy sending and check that it returns and that later sends give false.

@@ -72,9 +72,16 @@
 		private string _Project = "";
 
 		/// <summary>
-		/// Single writer on the control stream, shared by every send and request method.
+		/// Single writer on the control stream, shared by every send and request method. Commands
+		/// reach it only through WriteControlLines, because callers and the timer send from
+		/// different threads.
 		/// </summary>
 		private StreamWriter _ControlWriter = null;
+		/// <summary>
+		/// Held while lines are written and flushed, and while _ControlWriter is replaced or
+		/// cleared. Never held while connecting or while waiting for the reader threads.
+		/// </summary>
+		private readonly object _ControlWriteLock = new object();
 		private Thread _ControlReaderThread;
 		private Thread _EventReaderThread;
 
@@ -381,7 +388,10 @@
 					_CGateControl = new TcpClient(host, ctrlport);
 					// The writer wraps the same network stream the control reader thread later
 					// reads from; the two use opposite directions.
-					_ControlWriter = new StreamWriter(new BufferedStream(_CGateControl.GetStream()));
+					lock (_ControlWriteLock)
+					{
+						_ControlWriter = new StreamWriter(new BufferedStream(_CGateControl.GetStream()));
+					}
 
 					_CGateEvents = new TcpClient(host, evtport);
 					// Cleared before the threads start, so the flag left set by an earlier Close
@@ -439,16 +449,12 @@
 				Thread.Sleep(100);
 			}
 
-			if (_ControlWriter != null)
+			// The lock is taken only now: closing the control socket above makes a write that is
+			// still blocked fail and give up the lock, so this cannot wait forever.
+			lock (_ControlWriteLock)
+			{
 				_ControlWriter = null;
-
-			if (_ControlReaderThread != null)
-				_ControlWriter = null;
-
-			if (_EventReaderThread != null)
-				_ControlWriter = null;
-
-
+			}
 		}
 
 		#endregion
@@ -466,29 +472,62 @@
 
 			if (_ControlWriter != null && _CGateControl != null)
 			{
-				try
-				{
-					// Carriage returns and line feeds are removed so the name cannot split into
-					// extra command lines; null becomes an empty name.
-					string project = (_Project ?? "").Replace("\r", "").Replace("\n", "");
-
-					_ControlWriter.WriteLine("project load " + project);
-					_ControlWriter.WriteLine("project use " + project);
-					_ControlWriter.WriteLine("project start");
-					_ControlWriter.Flush();
+				// Carriage returns and line feeds are removed so the name cannot split into
+				// extra command lines; null becomes an empty name.
+				string project = (_Project ?? "").Replace("\r", "").Replace("\n", "");
+
+				// Passed as one group, so no command from another thread can land between them.
+				bool written = WriteControlLines(
+					"project load " + project,
+					"project use " + project,
+					"project start");
+
+				if (written)
+				{
 					// Starts a timer only when checkInterval is positive and none is running.
 					StartConnectionCheckTimer(checkInterval);
 					_connected = true;
 				}
-				catch (Exception ex)
-				{
-					SimpleTrace.Error("C-Bus - CGate Wrapper: Error writing to CGate" + Environment.NewLine + ex.Message);
+				else
+				{
 					_connected = false;
 				}
-
 			}
 
 			return _connected;
+		}
+
+		/// <summary>
+		/// Writes the given lines to the control connection and flushes them once, as one unit that
+		/// no other thread can interrupt. Returns true after the flush; returns false without
+		/// writing if there is no control connection, and false after logging if the write fails.
+		/// </summary>
+		private bool WriteControlLines(params string[] lines)
+		{
+			// The try encloses the lock, so the lock is already released when an error is logged.
+			try
+			{
+				lock (_ControlWriteLock)
+				{
+					// Checked under the lock, because Close clears the field under it as well.
+					StreamWriter writer = _ControlWriter;
+					if (writer == null || _CGateControl == null)
+						return false;
+
+					foreach (string line in lines)
+					{
+						writer.WriteLine(line);
+					}
+					writer.Flush();
+				}
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				SimpleTrace.Error("C-Bus - CGate Wrapper: Error writing to CGate" + Environment.NewLine + ex.Message);
+				return false;
+			}
 		}
 
 		public bool SetMMI(bool enable)
@@ -652,21 +691,7 @@
 				// separately on the control reader thread.
 				snd = cmdString + addrString + rampOn;
 				if (!cmdString.Equals(""))
-				{
-					try
-					{
-						_ControlWriter.WriteLine(snd);
-						_ControlWriter.Flush();
-					}
-					catch (Exception ex)
-					{
-						SimpleTrace.Error("C-Bus - CGate Wrapper: Error writing to CGate" + Environment.NewLine + ex.Message);
-						return false;
-					}
-
-					return true;
-
-				}
+					return WriteControlLines(snd);
 			}
 			return false;
 		}
@@ -723,20 +748,7 @@
 
 				snd = cmdString + addrString + valueString;
 				if (!cmdString.Equals(""))
-				{
-					try
-					{
-						_ControlWriter.WriteLine(snd);
-						_ControlWriter.Flush();
-					}
-					catch (Exception ex)
-					{
-						SimpleTrace.Error("C-Bus - CGate Wrapper: Error writing to CGate" + Environment.NewLine + ex.Message);
-						return false;
-					}
-					return true;
-
-				}
+					return WriteControlLines(snd);
 			}
 			return false;
 		}
@@ -771,19 +783,7 @@
 
 				snd = cmdString + addrString + statusString;
 				if (!cmdString.Equals(""))
-				{
-					try
-					{
-						_ControlWriter.WriteLine(snd);
-						_ControlWriter.Flush();
-					}
-					catch (Exception ex)
-					{
-						SimpleTrace.Error("C-Bus - CGate Wrapper: Error writing to CGate" + Environment.NewLine + ex.Message);
-						return false;
-					}
-					return true;
-				}
+					return WriteControlLines(snd);
 			}
 			return false;
 		}
@@ -791,22 +791,11 @@
 		/// <summary>
 		/// Used by the timer after a silent interval; any reply read on the control connection
 		/// refreshes the receive stamp. Write errors are logged, not thrown, so a dead link shows
-		/// up at a later tick instead.
+		/// up at a later tick instead. Waits its turn if another thread is sending a command.
 		/// </summary>
 		public void SendNoop()
 		{
-			try
-			{
-				if (_ControlWriter != null && _CGateControl != null)
-				{
-					_ControlWriter.WriteLine("noop");
-					_ControlWriter.Flush();
-				}
-			}
-			catch (Exception ex)
-			{
-				SimpleTrace.Error("C-Bus - CGate Wrapper: Error writing to CGate" + Environment.NewLine + ex.Message);
-			}
+			WriteControlLines("noop");
 		}
 
 		/// <summary>
@@ -819,24 +808,9 @@
 			if (network == null)
 				return;
 
-			string cmdString = "";
 			string addrString = network[0] + "/" + application + "/" + start_group;
-			string snd = "";
-
-			if (_ControlWriter != null && _CGateControl != null)
-			{
-				try
-				{
-					cmdString = "get " + addrString + " level";
-					snd = cmdString;
-					_ControlWriter.WriteLine(snd);
-					_ControlWriter.Flush();
-				}
-				catch (Exception ex)
-				{
-					SimpleTrace.Error("C-Bus - CGate Wrapper: Error writing to CGate" + Environment.NewLine + ex.Message);
-				}
-			}
+
+			WriteControlLines("get " + addrString + " level");
 		}
 
 		#endregion
@@ -917,28 +891,7 @@
 		/// </summary>
 		public bool RequestCbusStatus()
 		{
-
-			if (_ControlWriter != null && _CGateControl != null)
-			{
-				try
-				{
-
-
-					_ControlWriter.WriteLine("get cbus networks");
-					_ControlWriter.Flush();
-
-					return true;
-
-
-				}
-				catch (Exception ex)
-				{
-					SimpleTrace.Error("C-Bus - CGate Wrapper: Error writing to CGate" + Environment.NewLine + ex.Message);
-				}
-			}
-
-			return false;
-
+			return WriteControlLines("get cbus networks");
 		}
 
 		/// <summary>
@@ -947,26 +900,7 @@
 		/// </summary>
 		private bool tree(int network)
 		{
-
-			if (_ControlWriter != null && _CGateControl != null)
-			{
-				try
-				{
-					_ControlWriter.WriteLine("tree " + network);
-					_ControlWriter.Flush();
-
-					return true;
-
-
-				}
-				catch (Exception ex)
-				{
-					SimpleTrace.Error("C-Bus - CGate Wrapper: Error writing to CGate" + Environment.NewLine + ex.Message);
-				}
-			}
-
-			return false;
-
+			return WriteControlLines("tree " + network);
 		}
 	}
 }
